The component tests mix a system-property change and a user change in one batch, but only in one order, and nothing checks that a user change by itself leaves a cached property alone. A component that reloaded on any change, or acted only on the first change of a batch, would still pass. The field checks are thin too: one compares a bare count before the refresh, and none looks at the whole list afterwards. Please cover both batch orders, the unrelated change, repeated property reloads, and the field names before and after a refresh, keeping every existing check.

The property part of the reload test rests on a claim in its own comment: the SysProps change naming sequence 1 is what makes the next read see South, while the User change merely rides along. The assertions do not establish that. Both changes go in together, SysProps first, and the only thing checked afterwards is that SiteName reads South. That result fits the claim, but it fits several wrong behaviours equally well.

Two faults show the gap. Suppose a component drops its cached properties whenever any change arrives, whatever its category. The present batch gives South, so the test passes. Suppose instead a component handles only the first change of a batch and ignores the rest. SysProps is first, so the answer is South again. Neither fault can be told apart from correct behaviour with a single batch in a single order.

The cure is to send the User change alone and to send the mixed batch both ways round. With SiteName stored as North, read once, and then updated to South in the database, a lone User change has to leave the read at North. The component that reloads on anything returns South there and fails. With the batch ordered User then SysProps, the read has to become South; the component that looks only at the first change still returns North and fails. Each fault now meets an assertion that is aimed at it.

I make the order a parameter of a theory rather than writing two near-identical facts. The setup, the stale read and the final expectation are the same in both cases, and only the array passed to Sync differs, so a boolean saying whether the property change comes first expresses the whole difference. Each case builds its own TestDatabase and its own probe, so the South written by one is not in the database the other starts from. The alternative of stretching the existing fact would tie the second order to whatever state the first left behind, and a failure would be harder to place.

Those cases need the same two change objects over and over, and the constructor calls are long: an action, a category, a parameter format and a sequence. I put each behind a small static method taking only the sequence, with the arguments the current call already uses, including the "userseq={0}" format. The existing mixed batch then uses them too, so its meaning is unchanged and its order stays SysProps before User. The comment above it remains true as it stands.

That existing fact also gains a second round. After South is read, the database value becomes East; the read must still say South, because the reload put a fresh value in the cache, and a property change sent without any User change must then bring East. This covers two things the first round leaves open: that a reload does not switch caching off for that property, and that the User change contributes nothing to the reload. Under the present lines the sequence of reads around the batch ends at South and neither question is asked.

The field half has a similar weakness. Before the refresh it checks that module 5 has 3 fields, and after it checks that field 4 of module 5 is named CITY. The first would hold even if CITY had replaced another name. The second says nothing about the list, so a refresh that made the single lookup work but dropped the other fields would pass. I want names rather than a number, so the probe gets a short member that returns the field names of a module from its own metadata, as an array. An array matters here: it is a copy taken before the refresh, so a reload of the underlying list cannot alter what the test compares against.

With that, the count of 3 stays and CITY is required to be absent. After the refresh, the list must be one longer, the only new name must be CITY, and none of the earlier names may be missing. For the inserted row that means 3 names become 4. I compare by set difference and not by position, because where a newly loaded field lands in the list is not something these lines promise, and a test should not invent that rule.

The same member also allows a useful check among the plain lookups. Fields can be asked for by type or by module number, and the present lines check names for Location by type but only an empty result for number 999. Department is module 11 in this metadata, so its names by type and its names by number 11 ought to agree, in the same order. One side reads from the second login's context and the other from the probe's, which probably load the same metadata since both come from one database.

I leave some neighbouring ideas out. Whether an unrelated change leaves field metadata alone through the refresh route is plausible, but nothing here states it, and whether naming property 1 also reloads other properties would still have to be checked against the component. The opening comment gets one more sentence saying that a user change alone leaves a cached property as it was, since that is now tested. No existing expectation is loosened, and everything touched is test code, so callers of the component notice nothing.

@@ -2,7 +2,8 @@
  * Tests the metadata, system-property and localized-text helpers of the Component base class
  * through a small subclass that exposes its protected members. Metadata and property values are
  * cached by the component, so a change written straight to the database shows only after the
- * matching sync or refresh call is passed in.
+ * matching sync or refresh call is passed in. A user change alone leaves a cached property as it
+ * was.
  */
 using System.Linq;
 using MGCResManager;
@@ -29,6 +30,10 @@
             public string Text(int id, MsgDataType type) => this.LocalizedText(id, type);
             public string Prop(string name) => this.GetSysProp(name);
             public NAMMETADATALib.IMMetadata Metadata => this.ApplicationContext.MetaData;
+            /// <summary>
+            /// The names of a module's fields as they are now, copied so a later reload cannot alter them.
+            /// </summary>
+            public string[] FieldNames(int module) => Component.GetFields(this.Metadata, module).Select(f => f.name).ToArray();
         }
 
         [Fact]
@@ -49,8 +54,44 @@
                 // such as 999 yields an empty list rather than an error.
                 Assert.Equal(new[] { "SEQUENCE", "NAME", "DELETED" }, Component.GetFields<Location>(context.MetaData).Select(f => f.name));
                 Assert.Empty(Component.GetFields(context.MetaData, 999));
+                // Asking by module number, here in the probe's own context, gives the same fields
+                // as asking by type.
+                Assert.Equal(Component.GetFields<Department>(context.MetaData).Select(f => f.name), probe.FieldNames(11));
                 Assert.Equal("REFRESHTOKEN", probe.GetField(902, 3).name);
                 Assert.Equal(904, Component.GetModuleSequence<TrackIt.Core.DAL.BOM.Dashboard.Dashboard>());
+            }
+        }
+
+        /// <summary>
+        /// An update of the system property with the given sequence.
+        /// </summary>
+        private static SyncChangesObject PropertyChange(int sequence) =>
+            new SyncChangesObject(SyncAction.Update, SyncCategory.SysProps, SyncParamFormat.SystemPropertySequence, sequence);
+
+        /// <summary>
+        /// An update of a user, which has no bearing on system properties.
+        /// </summary>
+        private static SyncChangesObject UserChange(int sequence) =>
+            new SyncChangesObject(SyncAction.Update, SyncCategory.User, "userseq={0}", sequence);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MixedBatchReloadsPropertyInEitherOrder(bool propertyFirst)
+        {
+            using (var db = new TestDatabase("INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'SiteName', 'North');"))
+            using (var probe = new Probe(db.Login()))
+            {
+                Assert.Equal("North", probe.Prop("SiteName"));
+                db.Execute("UPDATE NAMSYSPROPERTIES SET VALUE = 'South' WHERE SEQUENCE = 1");
+                // A change in another category does not touch the cached property.
+                probe.Sync(UserChange(1));
+                Assert.Equal("North", probe.Prop("SiteName"));
+
+                probe.Sync(propertyFirst
+                    ? new[] { PropertyChange(1), UserChange(1) }
+                    : new[] { UserChange(1), PropertyChange(1) });
+                Assert.Equal("South", probe.Prop("SiteName"));
             }
         }
 
@@ -75,18 +116,30 @@
                 Assert.Equal("North", probe.Prop("SiteName"));
                 // The SysProps change names property sequence 1, which is what makes the next read
                 // see South; the User change rides in the same batch.
-                probe.Sync(new SyncChangesObject(SyncAction.Update, SyncCategory.SysProps, SyncParamFormat.SystemPropertySequence, 1),
-                           new SyncChangesObject(SyncAction.Update, SyncCategory.User, "userseq={0}", 1));
+                probe.Sync(PropertyChange(1), UserChange(1));
                 Assert.Equal("South", probe.Prop("SiteName"));
+                // The reloaded value is cached in its turn, and the property change alone is
+                // enough to replace it.
+                db.Execute("UPDATE NAMSYSPROPERTIES SET VALUE = 'East' WHERE SEQUENCE = 1");
+                Assert.Equal("South", probe.Prop("SiteName"));
+                probe.Sync(PropertyChange(1));
+                Assert.Equal("East", probe.Prop("SiteName"));
 
                 db.Execute("INSERT INTO NAMSYSFIELDS (MODULESEQ, SEQUENCE, NAME) VALUES (5, 4, 'CITY')");
                 // Three fields, not four: the inserted CITY row is not seen until the refresh
                 // below reloads field metadata.
-                Assert.Equal(3, Component.GetFields(probe.Metadata, 5).Count);
+                var before = probe.FieldNames(5);
+                Assert.Equal(3, before.Length);
+                Assert.DoesNotContain("CITY", before);
                 // An Add on the Fields category with column sequence 4 brings the inserted field
                 // into the cached metadata.
                 probe.Refresh(new SyncChangesObject(SyncAction.Add, SyncCategory.Fields, "colseq={0}", 4));
                 Assert.Equal("CITY", probe.GetField(5, 4).name);
+                // The list gains CITY alone and loses none of the fields it had.
+                var after = probe.FieldNames(5);
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.Equal(new[] { "CITY" }, after.Except(before));
+                Assert.Empty(before.Except(after));
             }
         }
     }
